The script runner's header promises that a failed lookup throws ArgumentException, but several lookups fail in other ways. A mistyped method or type name in a dotted tap throws a bare "sequence contains no matching element". A row word that is not a number throws FormatException. Setting a value on an object with no InputField, Slider or Dropdown throws NullReferenceException. An object argument without the wanted component is passed on as null. Every failed lookup should throw ArgumentException and name what was missing, so that a broken script line points at its own mistake.

The file's header states one rule for lookups: a failed one throws ArgumentException, and Do lets it through. Find and the "no active" check in Call follow that rule with the `?? throw` style, and so does the "no X in Y" check in Row, while its "no row" check throws from a conditional. Several nearby lookups do not.

In Call, the type is resolved with First over the types of two assemblies. The method is resolved with First over public instance methods filtered by name and parameter count. When nothing matches, First throws InvalidOperationException with a generic message. That message names neither the type nor the method. A test that runs "tap SettingsUI.Exits" gets that exception with no mention of SettingsUI or Exits. Both lookups happen before the try around Invoke, so the exception leaves Do as it is. Switching to FirstOrDefault followed by `?? throw new ArgumentException(...)` matches the Find and "no active" lines and keeps the order of the checks: type first, then the active component, then the method. The method message also says whether a method without arguments or one with one argument was wanted. Parameter count is the only thing the overload filter looks at, so "Exit exists but takes one argument" is the usual reason for a miss.

Row parses its first word with int.Parse. For "tap CloudRows Play" that throws FormatException, while "tap CloudRows 0" throws ArgumentException "CloudRows has no row 0". The two cases are the same mistake, a row that does not exist, and should fail the same way. I use int.TryParse with NumberStyles.Integer and the invariant culture, in line with Number, and throw "CloudRows has no row Play". The 1-based bounds check and the WatchVideo child lookup stay as they are, so "tap CloudRows 2 WatchVideo" and "tap CloudRows 1 Play" behave as before.

In Argument, a parameter of a component type gets `go.GetComponent(type)`. When the object lacks that component, null goes into the invoked method. Invoke runs inside Call's try, so the NullReferenceException it probably causes later is only logged and the script carries on. The cause then sits far from the script line. I throw ArgumentException "no T on name" before Invoke instead. I compare with `== null` on the Component result, which goes through Unity's Object equality, rather than `??`. A GameObject parameter still returns the object itself.

SetValue falls through to `go.GetComponent<Dropdown>().value`, and its doc comment even admits that an object with none of the three controls throws at that line. That throw is a NullReferenceException. I make the Dropdown branch a pattern match like the Slider branch, and add a final else that throws "Name has no InputField, Slider or Dropdown". The order InputField, Slider, Dropdown stays. "set LanguageDropdown 1" still sets index 1, and "set AudiusSearchField salt & pepper" still sets the text.

I considered wrapping the whole of Do in a catch that rethrows as ArgumentException. That would also turn real game failures from wait or drag into "lookup" errors and hide their types. I also considered narrowing the type search to component types. That changes which type wins a name clash, which this task does not ask for. Fixing each lookup where it fails keeps every other exception as it is today.

Comments that the change makes false need mending: the Call note that "no match makes First throw", the Row note on which inputs throw, the Argument note on component parameters, and SetValue's doc comment about throwing at the Dropdown line. The header line about ArgumentException becomes true and stays.

Tests should pin down four failures, each an ArgumentException. "tap CloudRows Play" gives "CloudRows has no row Play". "tap SettingsUI.Exits" gives "SettingsUI has no public method Exits without arguments", and an unknown type gives "no type" with the name. "set SettingsButton 1" gives "SettingsButton has no InputField, Slider or Dropdown". The existing taps, sets and dotted calls should keep passing unchanged.

@@ -107,9 +107,11 @@
         {
             // "3" returns the third child, at index 2. "2 WatchVideo" returns the direct child
             // WatchVideo of the second child, since Transform.Find with a plain name searches only
-            // direct children. 0 or a number past childCount throws.
+            // direct children. A first word that is not a whole number, 0 or a number past
+            // childCount throws ArgumentException, like the other failed lookups.
             var parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            int n = int.Parse(parts[0]);
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+                throw new ArgumentException(list.name + " has no row " + parts[0]);
             var row = n >= 1 && n <= list.childCount ? list.GetChild(n - 1) : throw new ArgumentException(list.name + " has no row " + n);
             return parts.Length == 1 ? row.gameObject : (row.Find(parts[1]) ?? throw new ArgumentException("no " + parts[1] + " in " + row.name)).gameObject;
         }
@@ -123,16 +125,19 @@
             // The target is split at the last dot, so "LibraryElement.ClickPlay" gives type
             // LibraryElement and method ClickPlay. The type is matched by short or full name in
             // the assemblies of MainManager and GameObject. The first match wins, and no match
-            // makes First throw.
+            // throws ArgumentException.
             int dot = target.LastIndexOf('.');
             string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
             var type = new[] { typeof(MainManager).Assembly, typeof(GameObject).Assembly }
                 .SelectMany(a => a.GetTypes())
-                .First(t => t.Name == typeName || t.FullName == typeName);
+                .FirstOrDefault(t => t.Name == typeName || t.FullName == typeName)
+                ?? throw new ArgumentException("no type " + typeName);
             var component = Object.FindObjectOfType(type) ?? throw new ArgumentException("no active " + typeName);
-            // Overloads are picked only by parameter count: none without arg, one with it.
+            // Overloads are picked only by parameter count: none without arg, one with it. A
+            // missing method throws ArgumentException before anything is called.
             var method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .First(m => m.Name == methodName && m.GetParameters().Length == (arg == null ? 0 : 1));
+                .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (arg == null ? 0 : 1))
+                ?? throw new ArgumentException(typeName + " has no public method " + methodName + (arg == null ? " without arguments" : " with one argument"));
             var args = arg == null ? new object[0] : new[] { Argument(method.GetParameters()[0].ParameterType, arg) };
             try
             {
@@ -150,11 +155,17 @@
         {
             // A Unity-object parameter is looked up by name: first an active object, then
             // Scenes.Prefab, then Find again so that a miss throws. A component type gets that
-            // object's component. Other types are converted invariantly, so "2" becomes an int 2.
+            // object's component, and an object without one throws instead of passing null.
+            // Other types are converted invariantly, so "2" becomes an int 2.
             if (typeof(Object).IsAssignableFrom(type))
             {
                 var go = GameObject.Find(arg) ?? Scenes.Prefab(arg) ?? Find(arg);
-                return type == typeof(GameObject) ? go : go.GetComponent(type);
+                if (type == typeof(GameObject))
+                    return go;
+                var component = go.GetComponent(type);
+                if (component == null)
+                    throw new ArgumentException("no " + type.Name + " on " + go.name);
+                return component;
             }
             return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
         }
@@ -191,8 +202,8 @@
 
         /// <summary>
         /// Tries an InputField, then a Slider with the value parsed as a float, then a Dropdown
-        /// with the value parsed as an int index. An object with none of these throws at the
-        /// Dropdown line.
+        /// with the value parsed as an int index. An object with none of these throws
+        /// ArgumentException.
         /// </summary>
         static void SetValue(GameObject go, string value)
         {
@@ -201,8 +212,10 @@
                 input.text = value;
             else if (go.GetComponent<Slider>() is Slider slider)
                 slider.value = Number(value);
+            else if (go.GetComponent<Dropdown>() is Dropdown dropdown)
+                dropdown.value = int.Parse(value);
             else
-                go.GetComponent<Dropdown>().value = int.Parse(value);
+                throw new ArgumentException(go.name + " has no InputField, Slider or Dropdown");
         }
     }
 }
